Importing a file from a USB drive sends a Line message for every scan that qualifies, exactly as if the scan had just happened. USB files usually hold scans from earlier days, so students and parents can get a burst of stale "IN" and "OUT" messages, with lateness notes, for days long past. There is no way to bring the times in quietly. The import screen should let the operator choose whether this run sends Line messages. It should still store the scans and copy them into the daily time records either way. Today's behaviour should remain the default.

When a scan is new, recordToTranScan inserts it into transcantime with sendsmsflg 0. It then counts the IN messages already sent for that enroll number on the scan's own date. The only things that decide whether messaging goes ahead are ut.autoSMSFlg, a non-empty ut.lineTKA and ut.IsInternetAvailable(). Nothing in that decision knows the scans come from a file that may be weeks old. The USB import therefore behaves like the live feed and sends messages for every date in the file.

Take one example. A file holds a scan for enroll number 1005 from three days ago at 08:40. Automatic messaging is on, a token is set and the internet is up. The count for that date is 0, so the scan becomes the IN message. The lateness query runs against the shift start, and ut.smsLine is called with text dated three days back. The newest transcantime row is then set to sendsmsflg 1 and timetype IN. Multiply that by a whole term's file and the result is a flood of misleading messages.

I want the operator to decide this per import, on the screen itself. The global ut.autoSMSFlg is the wrong place to turn it off. It belongs to the rest of the program, probably the live capture path as well. Switching it off just to import a file, and remembering to switch it back, is clumsy and easy to forget. So I add a check box under the existing Decrypt box, labelled for sending Line messages. It starts checked, so an operator who ignores it gets exactly today's behaviour.

I read the box once in btnOK_Click, into a local, before any records are processed. I do not read it inside recordToTranScan. Both read loops call Application.DoEvents() on every record, so the operator can click the box halfway through an import. Reading the control on every call would then give a mixed run, with some scans messaged and some not. Capturing it once means the choice made when pressing OK holds for the whole file.

The local is passed to recordToTranScan as a new bool parameter. There are exactly two call sites, one in the DLL loop and one in the tab-separated loop, and both get the same flag. The method is private, so no other code depends on its signature. I put the flag first in the messaging condition, ahead of the three existing checks. When the operator has switched messaging off, IsInternetAvailable() is then never called. That skips one connectivity probe per scan, which matters on a long import.

With the box unchecked, the scan for 1005 is still inserted exactly as now. The duplicate check before the insert is untouched, so re-importing the same file still adds nothing. The IN count query still runs, but its result is only used inside the messaging branch. The branch is skipped as a whole, so no message goes out and no update touches the newest row. The row stays at sendsmsflg 0 with an empty timetype and no sentremark. This is the same state a scan reaches today when autoSMSFlg is off. Later code has no new case to deal with.

One consequence deserves a thought. The IN and OUT counts only look at rows with sendsmsflg 1. A quietly imported scan for today therefore does not stop a later live scan on the same day from being treated as that day's IN message. I think that is right. Nobody was told about the imported scan, so the first message anybody gets should still be an IN.

recordToStudent is not touched. It picks up every transcantime row whose recordtostudent is 0 or null, whatever its messaging flags. The quietly imported scans are still copied into studenttime in the same transaction, and the success count shown afterwards is unchanged.

In FrmFromUSB_Load I tie the box to ut.autoSMSFlg. When automatic messaging is off globally, the box is shown unchecked and disabled. That way it does not suggest that messages will go out when the existing condition would stop them anyway. When automatic messaging is on, the box is enabled and checked, which matches the current default. The per-level token lookup under ut.smsAsLevel sits inside the branch, so it is also skipped when messaging is off. It no longer overwrites ut.lineTKA during a quiet import, which is a small bonus.

The designer code needs the usual pieces for one more control. There is a field declaration, a constructor call in InitializeComponent and a property block in the same style as cbDecrypt. Checked and CheckState are set to match, along with TabIndex 52 and TabStop false like the other controls, and the box is added to Controls. I place it at (33, 90), just below cbDecrypt, which ends at y 83. That is left of btnOK, so nothing overlaps.

Some comments become false and need mending. The comment above the condition says messaging needs all three conditions; it now needs four, including the operator's choice. The summary of recordToTranScan describes when it sends messages, so it should mention the new parameter. The class summary already calls the Line messages optional, so it can stay.

A test should pin down several things. With the box unchecked, importing a file with a new scan inserts exactly one transcantime row with sendsmsflg 0, calls no smsLine and still produces the studenttime entry. With the box checked and messaging available, the first scan of a date is still sent and flagged IN, exactly as before. Toggling the box during an import must not change the outcome for the records that remain. Importing the same file twice with the box checked must still send nothing the second time, because the duplicate check comes first.

@@ -30,6 +30,7 @@
         private System.Windows.Forms.CheckBox cbDecrypt;
         private System.Windows.Forms.Label lbMachine;
         private System.Windows.Forms.ComboBox cbbMachine;
+        private System.Windows.Forms.CheckBox cbSendLine;
         private string sql = "";
         private System.ComponentModel.IContainer components = null;
 
@@ -47,6 +48,11 @@
             lbWait.Visible = false;
             lbMachine.Visible = false;
             cbbMachine.Visible = false;
+
+            // Line messages can only go out when automatic messaging is on, so the choice is
+            // offered only then. It starts checked so the default import still sends messages.
+            cbSendLine.Checked = ut.autoSMSFlg;
+            cbSendLine.Enabled = ut.autoSMSFlg;
 
             // The display text includes the model code, and btnOK_Click looks for model names in
             // it to choose the log-reading call.
@@ -118,6 +124,9 @@
                 DateTime tst;
                 tst = DateTime.MinValue;
                 bool bl = false;
+                // Read once so that toggling the box while DoEvents runs cannot give a run where
+                // only some scans are messaged.
+                bool sendLine = cbSendLine.Checked;
 
                 if (cbDecrypt.Checked)
                 {
@@ -171,7 +180,7 @@
                                 }
 
                                 ri++;
-                                this.recordToTranScan(si_EMachineNumber.ToString(), en_MachineNumber, si_VerifyMode, tst);
+                                this.recordToTranScan(si_EMachineNumber.ToString(), en_MachineNumber, si_VerifyMode, tst, sendLine);
                                 adduser_student(si_EMachineNumber.ToString());
 
                                 // The sequence number is zero-padded to 10 digits, e.g. 7 becomes
@@ -243,7 +252,7 @@
 
                             if (bl)
                             {
-                                recordToTranScan(st_enrollnumber, en_MachineNumber, si_VerifyMode, tst);
+                                recordToTranScan(st_enrollnumber, en_MachineNumber, si_VerifyMode, tst, sendLine);
                                 adduser_student(st_enrollnumber);
                             }
                         }
@@ -289,11 +298,12 @@
         }
 
         /// <summary>
-        /// Stores one scan in transcantime unless an identical scan exists. When automatic
-        /// messaging is on, a Line token is set and the internet is reachable, it also builds and
-        /// sends an IN or OUT message. The result is recorded on the newest transcantime row.
+        /// Stores one scan in transcantime unless an identical scan exists. When allowLine is
+        /// true, automatic messaging is on, a Line token is set and the internet is reachable, it
+        /// also builds and sends an IN or OUT message. The result is recorded on the newest
+        /// transcantime row. With allowLine false the scan is only stored.
         /// </summary>
-        private void recordToTranScan(string strenrollno, string mcno, int verify, DateTime vDate)
+        private void recordToTranScan(string strenrollno, string mcno, int verify, DateTime vDate, bool allowLine)
         {
             string res = "";
             string sdate = "";
@@ -324,9 +334,9 @@
                 sql = sql + " and substring(datetimescan,1,10)=N'" + sdate + "'";
                 count = System.Convert.ToInt32(ut.haveData(sql));
                 res = " -> สำเร็จ";
-                // Messaging needs all three conditions. Otherwise the scan is stored with
-                // sendsmsflg 0 and no remark.
-                if (ut.autoSMSFlg && ut.lineTKA.Length > 0 && ut.IsInternetAvailable())
+                // Messaging needs all four conditions, starting with the operator's choice for
+                // this import. Otherwise the scan is stored with sendsmsflg 0 and no remark.
+                if (allowLine && ut.autoSMSFlg && ut.lineTKA.Length > 0 && ut.IsInternetAvailable())
                 {
                     string late = "";
                     if (count < ut.smsLimitTimes)   // limit count
@@ -715,6 +725,7 @@
             this.cbDecrypt = new System.Windows.Forms.CheckBox();
             this.lbMachine = new System.Windows.Forms.Label();
             this.cbbMachine = new System.Windows.Forms.ComboBox();
+            this.cbSendLine = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lbWait
@@ -839,11 +850,25 @@
             this.cbbMachine.Size = new System.Drawing.Size(323, 21);
             this.cbbMachine.TabIndex = 51;
             // 
+            // cbSendLine
+            // 
+            this.cbSendLine.AutoSize = true;
+            this.cbSendLine.Checked = true;
+            this.cbSendLine.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbSendLine.Location = new System.Drawing.Point(33, 90);
+            this.cbSendLine.Name = "cbSendLine";
+            this.cbSendLine.Size = new System.Drawing.Size(118, 18);
+            this.cbSendLine.TabIndex = 52;
+            this.cbSendLine.TabStop = false;
+            this.cbSendLine.Text = "ส่งข้อความ Line";
+            this.cbSendLine.UseVisualStyleBackColor = true;
+            // 
             // FrmFromUSB
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(672, 462);
+            this.Controls.Add(this.cbSendLine);
             this.Controls.Add(this.cbbMachine);
             this.Controls.Add(this.lbMachine);
             this.Controls.Add(this.cbDecrypt);
